InstallService settles the same questions more than once. Whether the service is a TopShelf one is tested once for the arguments and again for the program to launch, with unrelated settings in between. The error stream is tested twice for content, the output is lowercased twice for one verdict, and the failure details are composed twice. The flag that records whether the process finished in time reads as if it meant the install succeeded. Please have each of these settled once and named for what it is, so the two modes cannot drift apart. Command lines, log texts, exception messages and pass or fail results must stay exactly as they are.

The part of InstallService that prepares the child process carries most of the weight here. It declares an arguments variable, fills it in one of two branches depending on isTopShelf, appends the additional arguments, and then copies the result into process.StartInfo along with the window, shell and redirection settings. In the middle of those settings isTopShelf is consulted a second time, in a conditional expression that picks either servicePath or sc.exe as the file name.

That second test is the real awkwardness. The program and its arguments only make sense as a pair: "install -servicename" means nothing to sc.exe, and "create ... binPath=" is meant for sc.exe and not for the service executable. Today the pair is correct only because two separate tests of the same flag agree. Somebody adding a third way to install, or altering one mode, has to find both spots, and nothing in the code links them.

The verdict on the run has a smaller version of the same problem. Whether serviceOutputError has any content is worked out once to decide on logging and again to decide on throwing. The output is lowercased separately for the "exception" search and for the "successfully" search. The repeats do no harm at run time, but the condition is already three clauses long with a nested negation, and the repeated calls hide its logic.

The name isSuccessful makes that condition harder still. It holds the result of WaitForExit(300000), so it says only that the process ended within five minutes. A process that exits quickly after printing an exception leaves isSuccessful true, and the method throws all the same. I want the name to say what is measured, so hasExited replaces it in the declaration, at the wait and in the condition.

In the catch block the log line and the rethrown message share everything after their prefix: the message, the words "Inner Exception:" and the inner exception. Only the prefixes differ, "Error:" for the log and "Error Message:" for the exception. Those two prefixes have to survive as they are, since someone may search logs or match on message text, so I share the tail and leave the prefixes apart.

For the launch settings I choose one private static method, BuildStartInfo, that returns a complete ProcessStartInfo. It sets the four fixed properties first, then has a single isTopShelf branch in which each side assigns both FileName and Arguments, and then appends the extra arguments. InstallService simply assigns the result to process.StartInfo before calling Start. Process allows its StartInfo to be replaced before it starts, so the launch itself works as before.

I consider keeping everything inline and just moving the FileName assignments into the existing branches. That would remove the double test, but the long method would still mix quoting rules with running the process. I also consider one small method per mode returning only the argument string. That leaves the caller choosing the file name separately, which is exactly the split I want gone. Returning the whole start info keeps the pair together.

The quoting rules need care in the move. The service name and display name pass through StripQuotes in both modes, so I strip them once ahead of the branch. The path is stripped only where it is embedded in the sc.exe arguments. In TopShelf mode servicePath is used as the file name exactly as given, and that has to remain so. The spaces after "binPath=", "DisplayName=" and "start=" also stay, and the comments explaining them move along with the text.

Take serviceName as My "Svc", displayName as My Service, servicePath as C:\Svc\svc.exe, no additional arguments and isTopShelf false. The present lines launch sc.exe with create "My Svc" binPath= "C:\Svc\svc.exe" DisplayName= "My Service" start= auto. The new lines give the same file name and the same string. With isTopShelf true, both versions launch C:\Svc\svc.exe with install -servicename "My Svc" -displayname "My Service". If additionalArguments is --delayed, both add one space and that text at the end, untouched by the quote removal.

For the verdict, suppose the wait runs out, stderr is empty and stdout is just Installing. Today isSuccessful is false, neither keyword is found, and the method throws with "Output:Installing. Error:". With the new lines hasExited is false, lowerOutput is "installing", the third clause holds, and the same exception is thrown. If stdout were Installed Successfully instead, both versions would let the run pass despite the timeout, because the lowercased text contains "successfully".

The catch then turns that first failure into a message reading "Error Message:Output:Installing. Error:. Inner Exception: ", with nothing after the last colon because there is no inner exception. The debug entry is the same text with "Error:" at the front. Building the tail once in details gives both strings character for character; the only difference is that the inner exception is turned into text once instead of twice.

I keep ToLower followed by Contains, though a case-insensitive search would look tidier. ToLower depends on the current culture, and an ordinal comparison could judge the output differently under some cultures. That would be a change in results, however rare, and this work is meant to have none. There is one slight shift in evaluation: the output is now lowercased even when stderr already decides the matter. That value comes from reading a redirected stream to its end, so it is a string and not null, and the extra call cannot alter the outcome.

All the new calls still happen inside the same try block, so an unexpected failure while preparing the launch reaches the same catch as before. The signature of InstallService is untouched, and BuildStartInfo is private, so callers have nothing to adapt to. No new import is needed either, as ProcessStartInfo lives in the same namespace as the Process class already in use.

A test should pin the file name and argument string for both modes, including a name with embedded quotes and a non-empty set of additional arguments. It should also cover the verdict: stderr text, "exception" in any case within stdout, a timeout with "successfully" and a timeout without it. Since the method starts a real process, such tests probably need a small stand-in executable run in TopShelf mode that echoes its arguments. The sc.exe side is best checked on a disposable machine, because it registers an actual service.

@@ -43,39 +43,12 @@
 
                 string output;
                 string serviceOutputError;
-                bool isSuccessful;
+                bool hasExited;
 
                 using (var process = new Process())
                 {
-                    string arguments;
-
-                    if (isTopShelf)
-                    {
-                        // Quotes are removed so a value cannot close the surrounding quotes early.
-                        // For example, My "Svc" becomes My Svc.
-                        arguments =
-                            $"install -servicename \"{StripQuotes(serviceName)}\" -displayname \"{StripQuotes(displayName)}\"";
-                    }
-                    else
-                    {
-                        // sc.exe expects a space after "binPath=", "DisplayName=" and "start=".
-                        // "start= auto" makes the service start automatically.
-                        arguments = $"create \"{StripQuotes(serviceName)}\" binPath= \"{StripQuotes(servicePath)}\" DisplayName= \"{StripQuotes(displayName)}\" start= auto";
-                    }
-
-                    // Appended as given, without removing quotes.
-                    if (!string.IsNullOrWhiteSpace(additionalArguments))
-                        arguments = arguments + " " + additionalArguments;
-
-                    process.StartInfo.Arguments = arguments;
-                    process.StartInfo.CreateNoWindow = true;
-                    // In TopShelf mode the service executable at servicePath is the program
-                    // launched.
-                    process.StartInfo.FileName = isTopShelf ? servicePath : "sc.exe";
-
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.RedirectStandardError = true;
-                    process.StartInfo.RedirectStandardOutput = true;
+                    process.StartInfo = BuildStartInfo(servicePath, serviceName, displayName, isTopShelf,
+                        additionalArguments);
                     process.Start();
 
                     // Both streams are read before the wait so that full pipes cannot block the
@@ -85,24 +58,27 @@
 
                     // Waits at most 300000 ms (5 minutes), then kills the process. A timeout alone
                     // is not fatal if the output contains "successfully".
-                    isSuccessful = process.WaitForExit(300000);
-                    if (!isSuccessful)
+                    hasExited = process.WaitForExit(300000);
+                    if (!hasExited)
                         process.Kill();
                     output = outputTask.Result;
                     serviceOutputError = errorTask.Result;
                 }
 
-                if (!string.IsNullOrWhiteSpace(serviceOutputError))
+                var hasErrorOutput = !string.IsNullOrWhiteSpace(serviceOutputError);
+                if (hasErrorOutput)
                     _logger.Error("Error on install: " + serviceOutputError);
 
                 _logger.Info("Output on install: " + output);
 
+                var lowerOutput = output.ToLower();
+
                 // Any stderr text, or "exception" in stdout, throws even after a normal exit.
                 // After a timeout, the run counts as passed only if stdout contains "successfully"
                 // (any case).
-                if (!string.IsNullOrWhiteSpace(serviceOutputError) ||
-                    output.ToLower().Contains("exception") ||
-                    (!isSuccessful && !output.ToLower().Contains("successfully")))
+                if (hasErrorOutput ||
+                    lowerOutput.Contains("exception") ||
+                    (!hasExited && !lowerOutput.Contains("successfully")))
                     throw new Exception("Output:" + output + ". Error:" + serviceOutputError);
 
                 // A service found running is stopped first, waiting up to three minutes for it to
@@ -133,10 +109,53 @@
             {
                 // The exception that is rethrown is a plain Exception, so callers lose the
                 // original type and stack trace and see only its message text.
-                _logger.Debug($"Error:{exception.Message}. Inner Exception: {exception.InnerException}");
+                var details = $"{exception.Message}. Inner Exception: {exception.InnerException}";
 
-                throw new Exception($"Error Message:{exception.Message}. Inner Exception: {exception.InnerException}");
+                _logger.Debug("Error:" + details);
+
+                throw new Exception("Error Message:" + details);
             }
+        }
+
+        /// <summary>
+        /// Chooses the program to launch together with its arguments, and sets it up to run without
+        /// a window and with both output streams redirected.
+        /// </summary>
+        private static ProcessStartInfo BuildStartInfo(string servicePath, string serviceName, string displayName,
+            bool isTopShelf, string additionalArguments)
+        {
+            var startInfo = new ProcessStartInfo
+            {
+                CreateNoWindow = true,
+                UseShellExecute = false,
+                RedirectStandardError = true,
+                RedirectStandardOutput = true
+            };
+
+            // Quotes are removed so a value cannot close the surrounding quotes early.
+            // For example, My "Svc" becomes My Svc.
+            var name = StripQuotes(serviceName);
+            var display = StripQuotes(displayName);
+
+            if (isTopShelf)
+            {
+                // In TopShelf mode the service executable at servicePath is the program launched.
+                startInfo.FileName = servicePath;
+                startInfo.Arguments = $"install -servicename \"{name}\" -displayname \"{display}\"";
+            }
+            else
+            {
+                // sc.exe expects a space after "binPath=", "DisplayName=" and "start=".
+                // "start= auto" makes the service start automatically.
+                startInfo.FileName = "sc.exe";
+                startInfo.Arguments = $"create \"{name}\" binPath= \"{StripQuotes(servicePath)}\" DisplayName= \"{display}\" start= auto";
+            }
+
+            // Appended as given, without removing quotes.
+            if (!string.IsNullOrWhiteSpace(additionalArguments))
+                startInfo.Arguments += " " + additionalArguments;
+
+            return startInfo;
         }
 
         /// <summary>
